The four unit settings in the settings dialog view model (pressure relation, pressure unit, temperature unit and unit system) each spell out the same setter steps by hand: skip an equal value, store the new one, announce the property, re-query OK. A fix or a new setting has to repeat all of it, and forgetting the last step would leave the OK button stale without any error. Please state that behaviour once and have the four settings share it. Nothing may change for bindings: same notifications, same order, and still silence when an equal value is assigned.

Four properties here do the same job with four copies of the code. PressureRelationSelection, PressureSelection, TemperatureSelection and UnitSystemSetting each compare the backing field with the incoming value, store it if it differs, raise the change notification and finish with OkCommand.NotifyCanExecuteChanged. The only real differences are the field, the property name and, for UnitSystemSetting, three extra names: IsSiChecked, IsImperialChecked and IsCustomChecked.

This matters because the last step is easy to lose. If someone adds a setting and copies only the store and the RaisePropertyChanged call, the control updates properly but the button keeps whatever state it had. Nothing throws and nothing warns. The rule that a changed setting re-queries OK belongs to the dialog as a whole, so I want it written in one place rather than trusted to each setter.

I settle on one private generic method, SetIfChanged, which takes the field by reference, the new value and the names to announce. It returns early on an equal value; otherwise it stores the value, raises each name in the order given, and then re-queries OK. Each of the four setters becomes a single call to it. Passing the names as a params array lets the three selections give one name and the unit system give four, without a second overload.

The obvious alternative is a helper typed to ResurceNameAndValue, which could keep the != operator as it stands. That covers the three selections but leaves UnitSystemSetting with its own copy of the same steps, so the rule would still live in two places. Another is a helper that returns a bool, so that the unit system setter raises its extra names afterwards. That would put the three IsXxxChecked notifications after the OK re-query, whereas today they come before it. I prefer to keep the order exactly.

Going generic means the comparison can no longer be the overloaded !=, because an unconstrained T has no such operator. I use the default equality comparer instead. The pair class implements IEquatable of itself, and its summary says equality is defined on both parts, so the comparer uses that typed Equals rather than falling back to references. For UnitSystemSetting it is plain value equality. The comparer also settles nulls before it calls Equals: two nulls are equal, and a null against a pair is not, which is the answer the operator should give as well.

Take the pressure setting with the Bar pair held in the field. Under the present lines, assigning a separate pair with the same Value and Name makes != false, so the field keeps its old instance and nothing is raised. Under the new lines the comparer reports the two as equal and the method returns before the store, with the same result. Assigning the Psi pair instead gives, both before and after, a stored pair, one notification for PressureSelection and then one OK re-query.

For the unit system, going from SI to Imperial today stores Imperial and raises UnitSystemSetting, IsSiChecked, IsImperialChecked and IsCustomChecked in that sequence, followed by the OK re-query. The new call lists the same four names in the same sequence, and the loop runs to its end before the command is touched. Assigning Imperial a second time does nothing in either version.

The store has to stay ahead of the notifications, since a listener will read the property back as soon as it hears about it, and each getter returns the field directly. Taking the field by reference preserves that: the assignment lands in the real field before the first name goes out. If a listener sets the property again from inside a notification, the nested call sees the new value just as it does now.

Two comments need care. The remark that the comparison works by Value and Name rather than by reference sits in only one of the three selection setters today, although it applies to all three, so it moves to the summary of the shared method. The summary on the pair class speaks of the setters' != checks, which stops being true, so it should point at the shared check instead. Apart from that no visible surface moves: property names, types and getters stay, the main window's call to the static UpdateUnitSystemService does not touch this code, and the locator's creation of the view model reaches it only through the four setters that the constructor's loading step assigns.

A test should subscribe to PropertyChanged and to CanExecuteChanged on OkCommand and record both into one list. For each of the three selections it should assign a different pair and expect the property name followed by the command event, then assign a freshly built equal pair and expect silence. For the unit system it should pin the full sequence of four names and then the command, because a later rearrangement is most likely to break that. UnitSystemSetting is internal, so the test probably has to go through SelectUnitSystemExecuted unless the test project already has access to internals; that still has to be checked.

@@ -274,45 +274,19 @@
         public ResurceNameAndValue<PressureRelationType> PressureRelationSelection
         {
             get => _pressureRelationSelection;
-            set
-            {
-                // The != operator compares by Value and Name, not by reference. Assigning an equal
-                // pair therefore raises no notification.
-                if (_pressureRelationSelection != value)
-                {
-                    _pressureRelationSelection = value;
-                    RaisePropertyChanged(nameof(PressureRelationSelection));
-                    OkCommand.NotifyCanExecuteChanged();
-                }
-            }
+            set => SetIfChanged(ref _pressureRelationSelection, value, nameof(PressureRelationSelection));
         }
 
         public ResurceNameAndValue<PressureUnit> PressureSelection
         {
             get => _pressureSelection;
-            set
-            {
-                if (_pressureSelection != value)
-                {
-                    _pressureSelection = value;
-                    RaisePropertyChanged(nameof(PressureSelection));
-                    OkCommand.NotifyCanExecuteChanged();
-                }
-            }
+            set => SetIfChanged(ref _pressureSelection, value, nameof(PressureSelection));
         }
 
         public ResurceNameAndValue<TemperatureUnit> TemperatureSelection
         {
             get => _temperatureSelection;
-            set
-            {
-                if (_temperatureSelection != value)
-                {
-                    _temperatureSelection = value;
-                    RaisePropertyChanged(nameof(TemperatureSelection));
-                    OkCommand.NotifyCanExecuteChanged();
-                }
-            }
+            set => SetIfChanged(ref _temperatureSelection, value, nameof(TemperatureSelection));
         }
 
         /// <summary>
@@ -322,18 +296,8 @@
         internal UnitSystemSetting UnitSystemSetting
         {
             get => unitSystemSettingValue;
-            set
-            {
-                if (unitSystemSettingValue != value)
-                {
-                    unitSystemSettingValue = value;
-                    RaisePropertyChanged(nameof(UnitSystemSetting));
-                    RaisePropertyChanged(nameof(IsSiChecked));
-                    RaisePropertyChanged(nameof(IsImperialChecked));
-                    RaisePropertyChanged(nameof(IsCustomChecked));
-                    OkCommand.NotifyCanExecuteChanged();
-                }
-            }
+            set => SetIfChanged(ref unitSystemSettingValue, value,
+                nameof(UnitSystemSetting), nameof(IsSiChecked), nameof(IsImperialChecked), nameof(IsCustomChecked));
         }
 
         public RelayCommand<string> SelectUnitSystemExecuted
@@ -362,6 +326,27 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Stores a changed setting, raises the given properties in order and then re-queries OK.
+        /// An equal value raises nothing. The list selections compare by Value and Name, not by
+        /// reference, so assigning an equal pair counts as no change.
+        /// </summary>
+        private void SetIfChanged<T>(ref T current, T value, params string[] propertyNames)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            current = value;
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            OkCommand.NotifyCanExecuteChanged();
+        }
 
         private void UpdateSettingsBasedOnUnitService()
         {
@@ -544,7 +529,7 @@
 
         /// <summary>
         /// Pairs an enum value with a display-name string, and defines equality on both parts. The
-        /// setters' != checks and the lookups rely on that equality.
+        /// equality check in SetIfChanged and the lookups rely on that equality.
         /// </summary>
         public class ResurceNameAndValue<T> : IEquatable<ResurceNameAndValue<T>>
         {
